When adding attributes from a remote entity, the selection grid shows only the remote name. On OK an attribute may get a different name in the entity, because invalid characters are replaced or the name is already taken, and the user finds out only afterwards. Rows that cannot be ticked give no reason either.

The grid should show, before confirming, the name each supported attribute would get in the entity, with a short remark when it differs from the remote name and on unsupported rows. Names assigned on OK must stay as they are today and match the grid.

The grid describes the remote side only. It has a text column for the name, one for the type and one for the summary, and the name column returns attr.Name as it stands. The name that ends up in the entity is worked out much later, inside the Do call, where the remote name goes through NameUtil.ReplaceInvalidChars and then StringUtil.GetUniqueName. So the one moment when the user could still react to a rename, while the rows are being ticked, is the moment when nothing shows it.

The unsupported rows have a similar gap. The check box column is editable only where attr.IsSupported holds, so the box on such a row simply does not respond. Nothing beside it says why. Since I am adding a place for remarks about what happens to a row, it is natural for that place to cover this case too. It answers the same question: what will this row become if I press OK?

The main risk is a preview that disagrees with the result. If I copied the naming expression into a column and left the loop alone, the two could drift apart, and the copy would be wrong from the start for colliding rows. The loop rebuilds the list of taken names on each pass so that attributes added earlier count, and a cell that looks only at the entity knows nothing about other ticked rows. I therefore want one method, PlanAttributes, that walks the rows in order and yields the local name for each, with both the grid and the OK handler reading from it.

Inside that method the taken names start as the names of Element.Attributes, and every name handed out is appended before the next row is considered. That gives the same sequence as today, provided an Attr keeps the name it is constructed with, which is probably so but is worth confirming. The method returns a finished list, so the OK handler is not enumerating a query over the entity's attributes while it changes them.

I considered fixing the local names once for all rows when the form opens. That would be cheaper and the column would never change, but it would alter results. Take two remote names that both reduce to the same valid name, with only the second one ticked. Today the second gets the plain name, because the first is never added. With names fixed up front it would get a distinguishing variant on account of an attribute the user did not want. The names assigned on OK should not change, so the plan has to depend on what is ticked.

That leaves the question of what an unticked row should show. A blank cell would hide the information until after the choice, so I let the plan take an optional row that is treated as ticked. Each supported row then shows the name it would get given the current ticks. Without that argument the plan contains exactly the rows whose IsSelected is true, which is the same filter the loop uses now, and so the handler adds the same set in the same order.

A concrete case: the entity already has an attribute whose local name is Status but whose remote name is something else. The schema also offers Status, and because ExistingAttributeNames compares remote names, the row is listed. Under the present lines the grid shows Status, and OK creates an attribute under whatever distinct name GetUniqueName returns, say Status2. Under the new lines the Local Name column already shows that same Status2, and the remark reads "Name already in use, made unique". The attribute created on OK is unchanged.

A second case: the remote names A and B are both valid and unused, and only A is ticked. The plan for A's cell holds A alone and gives A. The plan for B's cell holds A and B and gives B. Both remarks are null, so ordinary rows stay quiet. On OK the plan holds only A, and one attribute is created, as now. If a name is both invalid and, once cleaned, already taken, the remark says both things instead of picking one.

Some consequences of the live preview are worth accepting knowingly. Two unticked rows with the same valid name both show that plain name, since neither is reserved yet; once both are ticked, the later one moves to a distinct name. Ticking an earlier row can likewise change what a later ticked row shows. This is right, because it mirrors what OK would do. It does depend on the grid asking for cell text again after a tick, which it probably does on repaint, and I would check that by hand.

Each Local Name or Remark cell builds its own plan, so the work grows with the number of ticked rows. For the size of schema a person picks from by hand I think that is acceptable. Storing the plan would mean invalidating it from the check box setter and from the toolbar buttons, and a missed spot would bring back the mismatch I am trying to rule out. I prefer the recomputation until it proves slow.

A few texts have to follow. The note on ExistingAttributeNames says OnOKPressed may change the local name, and that work now sits in PlanAttributes. The header comment should mention the new columns. A second label above the grid explains that Local Name applies if the attribute is ticked. The constructor keeps its parameters, so the attributes form part and the entity view, which both open this form with an entity and a version provider, are unaffected.

Tests should pin down the agreement between preview and result: tick some rows, read their planned names, press OK and compare with the names in the entity. Useful inputs are a name already used locally, two remote names that clean to the same valid name with both ticked, and the same pair with only the second ticked, where it must keep the plain name. An unsupported row should have no local name and should carry its remark.

@@ -2,8 +2,10 @@
  * Lets the user pick attributes from a remote entity's schema and add them to the entity. The
  * constructor builds one row for each schema attribute whose name is not already the remote name
  * of an existing attribute, so attributes that were imported earlier are not offered again. The
- * grid lets the user tick supported rows. OnOKPressed turns each ticked row into a new attribute
- * inside one Do call, taking its type, string length and value from the matching schema attribute.
+ * grid lets the user tick supported rows. It also shows the local name each of them would get, and
+ * a remark when that name differs from the remote one or when the row is unsupported. OnOKPressed
+ * turns each ticked row into a new attribute inside one Do call, under the local name shown in the
+ * grid, taking its type, string length and value from the matching schema attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,7 @@
         public override string HelpPageName => "external-entities#attributes";
     
         /// <summary>
-        /// Matches on RemoteName rather than Name, because OnOKPressed may change the local name
+        /// Matches on RemoteName rather than Name, because PlanAttributes may change the local name
         /// when it replaces invalid characters or makes it unique. Every attribute is assumed to be
         /// an Attr.
         /// </summary>
@@ -40,10 +42,22 @@
     
         private IEnumerable<AttributeViewModel> Attributes { get; }
     
+        /// <summary>
+        /// A row together with the name its attribute gets in the entity. ValidName is the remote
+        /// name after replacing invalid characters, LocalName is ValidName after making it unique.
+        /// </summary>
+        private class PlannedAttribute
+        {
+            public AttributeViewModel Row { get; set; }
+            public string ValidName { get; set; }
+            public string LocalName { get; set; }
+        }
+    
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
             var groupBox = grp.AddGroupBox("Selection");
             groupBox.AddLabel("Select the attributes to add to this entity.");
+            groupBox.AddLabel("Local Name is the name an attribute gets in this entity if it is ticked.");
             groupBox.AddGrid("Remote Attributes", () => Attributes, InitGrid, 200);
         }
     
@@ -57,6 +71,9 @@
                 .FixedWidth();
             config.AddTextColumn("Name", 200, attr => attr.Name);
             config.AddTextColumn("Type", 200, attr => attr.Type);
+            // Both columns depend on which other rows are ticked, so they are computed on demand.
+            config.AddTextColumn("Local Name", 200, GetLocalName);
+            config.AddTextColumn("Remark", 200, GetRemark);
             config.AddTextColumn("Summary", 200, GetAttributeSummary);
     
             config.AddToolCheckAllButton(item =>
@@ -76,14 +93,12 @@
         {
             Element.Do("add attribute", () =>
             {
-                foreach (var remoteAttribute in Attributes.Where(model => model.IsSelected))
+                // The grid reads its local names from the same plan, so the names match.
+                foreach (var planned in PlanAttributes())
                 {
-                    // The list of taken names is rebuilt on every pass, so attributes added
-                    // earlier in this loop count too. Two remote names that reduce to the same
-                    // valid name therefore get distinct local names.
-                    var name = StringUtil.GetUniqueName(NameUtil.ReplaceInvalidChars(remoteAttribute.Name, true), Element.Attributes.Select(a => a.Name).ToList());
+                    var remoteAttribute = planned.Row;
                     var type = remoteAttribute.Type.ToAttributeType();
-                    var attribute = new Attr(Element, name, type);
+                    var attribute = new Attr(Element, planned.LocalName, type);
                     var remoteEntitySource = (RemoteEntitySource)Element.Source;
                     // If no schema attribute has this name, schemaAttribute is null, the length
                     // step is skipped and null is passed to AttributeValue.
@@ -100,6 +115,45 @@
             return true;
         }
     
+        /// <summary>
+        /// Determines the local names of all ticked rows, in grid order. The previewed row, if
+        /// given, is treated as ticked.
+        /// </summary>
+        private List<PlannedAttribute> PlanAttributes(AttributeViewModel previewed = null)
+        {
+            var takenNames = Element.Attributes.Select(a => a.Name).ToList();
+            var plan = new List<PlannedAttribute>();
+            foreach (var row in Attributes.Where(model => model.IsSelected || model == previewed))
+            {
+                var validName = NameUtil.ReplaceInvalidChars(row.Name, true);
+                var localName = StringUtil.GetUniqueName(validName, takenNames);
+                // Names given to earlier rows count as taken too. Two remote names that reduce to
+                // the same valid name therefore get distinct local names.
+                takenNames.Add(localName);
+                plan.Add(new PlannedAttribute { Row = row, ValidName = validName, LocalName = localName });
+            }
+            return plan;
+        }
+    
+        private string GetLocalName(AttributeViewModel row)
+        {
+            return row.IsSupported ? PlanAttributes(row).First(planned => planned.Row == row).LocalName : null;
+        }
+    
+        private string GetRemark(AttributeViewModel row)
+        {
+            if (!row.IsSupported)
+                return "Not supported, cannot be added";
+            var plannedAttribute = PlanAttributes(row).First(planned => planned.Row == row);
+            var isReplaced = plannedAttribute.ValidName != row.Name;
+            var isMadeUnique = plannedAttribute.LocalName != plannedAttribute.ValidName;
+            if (isReplaced && isMadeUnique)
+                return "Invalid name replaced and made unique";
+            if (isReplaced)
+                return "Invalid name replaced";
+            return isMadeUnique ? "Name already in use, made unique" : null;
+        }
+    
         private string GetAttributeSummary(AttributeViewModel attributeViewModel)
         {
             // Returns null when the source is not remote, no schema attribute has this name, or it
